Working out a cut through a plane, from a point to the nearest crossing on either side, is probably repeated while the pointer moves in the 2D editors. Today each call creates garbage: a temporary collection of outlines, plus more for every hole compared by content with the excluded one. It also tests whether a crossing lies on its edge even when that crossing is too far away to matter. Make the calculation itself free of these allocations and of that wasted work, so that interactive cutting stays smooth with many holes. The results must stay the same.

GetLinesByCut takes a point and a direction, and finds the nearest crossing on each side among the outline and the holes. I expect it to run on pointer movement, because a cut that follows the cursor has to be recomputed each time the cursor moves. I still have to check the callers for that. If it holds, small costs in this method are paid many times a second, and garbage matters as much as arithmetic, since a collection can show up as a dropped frame.

The first cost is the pols list. Every call builds a fresh list, puts the outline in it, and then copies in a reference to each hole that is not the excluded one. That list is read once, in order, and thrown away. As it grows with the number of holes its backing array is replaced too. Nothing needs the collection itself: the loop only wants the outline first and then the remaining holes.

The second cost is the comparison with except. When the reference test does not match and both lists exist, the code calls System.Linq.Enumerable.SequenceEqual. That walks both lists through the enumerable interface, which allocates an enumerator for each of them. With an excluded outline and ten other holes, that happens for each of the ten on every call, mostly to learn that rectangles in different places differ.

The third cost is in the order of the tests. An edge whose straight line meets the cut line goes at once to CheckAtSegment, and only afterwards does the code compare the distance with min1 or min2. In a plane with many holes, most of those crossings are farther away than one already held, so the answer from CheckAtSegment cannot affect anything. For crossings that do pass, the side is then chosen by two Vector2.Angle calls, each with a square root and an arc cosine, although only the sign of the projection on dir is needed.

I walk the outline and holes directly by index: position zero is list and the later positions are the holes in their existing order. Keeping that order matters because the comparison with the nearest distance is strict, so when two edges give the same distance the first one wins. The exclusion test applies only to holes, as it does today, so an outline that happens to equal except still stops the cut. A null outline or null hole is still skipped.

For the content comparison I write a small private helper: the same reference is a match, a missing except or a different count is not, and otherwise the corners are compared by index. The corners have to be compared with Equals and not with the == operator. Vector2's operator accepts a small difference, while SequenceEqual uses the default equality, which is exact. Using == would quietly exclude a hole that today still stops the cut, and only when two outlines nearly coincide, which is a bad kind of surprise.

For the crossings I compute the distance and the side first, and call CheckAtSegment only when the crossing would replace the one held for that side. Both conditions must be true today before p1 or p2 changes, so swapping their order leaves the outcome alone, provided CheckAtSegment is a plain test without side effects, which it probably is. I write the distance condition as a negated "less than", so that a distance that is not a number is refused exactly as the present comparison refuses it. The price is a distance and a dot product for edges that would have failed the segment test, which should be cheap next to the calls saved.

The side comes from the sign of Vector2.Dot between the offset to the crossing and dir. The crossing lies on the cut line, so the offset points along dir or against it, and comparing the two angles asks the same question. If the point sits exactly on an edge, the offset is zero: both angles are 0 today, the strict comparison fails, and the crossing goes to the second side. A dot product of 0 is not greater than 0, so it goes to the second side as well.

Take the outline (0,0), (4000,0), (4000,3000), (0,3000), the point (1000,1000) and dir (-1,0). The right edge crosses at (4000,1000), where the angles are 180 and 0, so p2 gets it at distance 3000. The left edge gives p1 as (0,1000) at distance 1000. A hole with corners (2000,500), (2500,500), (2500,1500), (2000,1500) then moves p2 to (2500,1000) and on to (2000,1000). With the dot product the right edge gives -3000 and the left edge 1000, so the same sides and the same final points come out.

Now add a second hole from (3000,2000) to (3500,2500). Its two upright edges meet the cut line at distances 2000 and 2500, outside the edges themselves. At present both reach CheckAtSegment and fail there. With the new order neither is closer than the 1000 already held on that side, so both are dropped without the call. If except is a separate list with the first hole's four corners, that hole is left out before and after, and p2 is (4000,1000).

I also consider rejecting edges whose two ends lie on the same side of the cut line before intersecting anything. It would save more arithmetic, but CheckAtSegment may allow a tolerance near the ends, and a cut grazing a corner could then change its answer. Squared distances tempt me too, yet rounding could break a tie differently from Vector2.Distance. Keeping results identical is worth more here than those last savings.

A test should pin both points and the return value for the example, with the holes in either order, with except given as the same list and as an equal copy, and with a hole that differs from except by a tiny amount and must still stop the cut. It should also cover a point lying on an edge, a null hole, null holes, and an outline that gives a crossing on only one side, where the result is false. An allocation check over repeated calls with several holes would guard the purpose, as long as the GeometryHelper calls allocate nothing themselves, which I still have to confirm.

@@ -57,25 +57,17 @@
 
             private static bool GetLinesByCut(List<Vector2> list, Vector2 w_point_mm, Vector2 dir, ref Vector2 p1, ref Vector2 p2, List<List<Vector2>> holes, List<Vector2> except)
             {
-                List<List<Vector2>> pols = new List<List<Vector2>>() { list };
-                if (holes != null)
-                {
-                    for (int i = 0; i < holes.Count; i++)
-                    {
-                        if (holes[i] != except && !(except != null && holes[i] != null && System.Linq.Enumerable.SequenceEqual(holes[i], except)))
-                        {
-                            pols.Add(holes[i]);
-                        }
-                    }
-                }
+                int holeCount = holes == null ? 0 : holes.Count;
                 Vector2 v2 = w_point_mm + dir;
                 Vector2 inte = Vector2.zero;
                 float min1 = float.MaxValue, min2 = float.MaxValue;
                 bool b1 = false, b2 = false;
-                for (int k = 0; k < pols.Count; k++)
+                // The outline comes first, then the holes in their own order; walking them in
+                // place keeps the cut free of a temporary list.
+                for (int k = 0; k <= holeCount; k++)
                 {
-                    List<Vector2> temp = pols[k];
-                    if (temp == null)
+                    List<Vector2> temp = k == 0 ? list : holes[k - 1];
+                    if (temp == null || (k > 0 && IsSameOutline(temp, except)))
                     {
                         continue;
                     }
@@ -83,23 +75,63 @@
                     {
                         Vector2 s1 = temp[i];
                         Vector2 s2 = temp[(i + 1) % temp.Count];
-                        if (!GeometryHelper.CheckStraightIntersect(w_point_mm, v2, s1, s2, ref inte) || !GeometryHelper.CheckAtSegment(s1, s2, inte))
+                        if (!GeometryHelper.CheckStraightIntersect(w_point_mm, v2, s1, s2, ref inte))
                         {
                             continue;
                         }
                         float dis = Vector2.Distance(inte, w_point_mm);
-                        Vector2 d = inte - w_point_mm;
-                        if (Vector2.Angle(d, dir) < Vector2.Angle(d, -dir))
+                        // The crossing lies on the cut line, so the sign alone tells the side.
+                        // A crossing on the point itself counts for the second side.
+                        bool first = Vector2.Dot(inte - w_point_mm, dir) > 0;
+                        // Only a crossing nearer than the one held can change the result, so
+                        // the others need no segment test.
+                        if (!(dis < (first ? min1 : min2)))
                         {
-                            if (dis < min1) { min1 = dis; p1 = inte; b1 = true; }
+                            continue;
+                        }
+                        if (!GeometryHelper.CheckAtSegment(s1, s2, inte))
+                        {
+                            continue;
+                        }
+                        if (first)
+                        {
+                            min1 = dis;
+                            p1 = inte;
+                            b1 = true;
                         }
                         else
                         {
-                            if (dis < min2) { min2 = dis; p2 = inte; b2 = true; }
+                            min2 = dis;
+                            p2 = inte;
+                            b2 = true;
                         }
                     }
                 }
                 return b1 && b2;
+            }
+
+            /// <summary>
+            /// True when except is the hole itself or has exactly the same corners in the same
+            /// order. Equals is used because the == of Vector2 lets small differences pass.
+            /// </summary>
+            private static bool IsSameOutline(List<Vector2> hole, List<Vector2> except)
+            {
+                if (hole == except)
+                {
+                    return true;
+                }
+                if (except == null || hole.Count != except.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < hole.Count; i++)
+                {
+                    if (!hole[i].Equals(except[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
